Several level-flow tests promise that an ending happens once: LevelEnd "CompletesOnce", PlayerDeath "FailsOnce". They only check the first time the ending is reached. Nothing feeds the game anything after a level is complete, a building has collapsed or a popup is open. A second payout would go unnoticed: coins banked again, the rate counter bumped twice, a second popup, a second sound or extra XP from a collapsed building. So would a death that fails a level already won. The tests should push the game past each of these endings and show that nothing is paid or shown again.

The tests in this class mostly drive the game up to a threshold and check what happens at that moment. Building A is damaged until it collapses, and the test checks layer 15, 20 XP and removal from Attack.buildings. The level is fed XP until it passes the target of 50, and the test checks 27 coins, a rate count of 1 and the hidden HUD. The monster is damaged until it dies, and the test checks the Revive or LevelFail popup. Only PlayerDeath goes past its threshold: it lands one more 60-point hit on the dead monster and counts the failure sound lines. Every other "once" in a test name rests on that single crossing.

So the tests cannot tell "the level completes when XP passes the target" apart from "the level completes every time XP is added while above the target". Both give 27 coins after the 69.5 XP in LevelEnd, because AddXp is never called again. A guard in LevelManager could be dropped and this test would still pass. A double payout is the kind of fault a player notices at once, because the coin total in UserPrefs would grow on every kill after the win.

I don't want to rewrite these tests. I want to extend each one just past the point it already reaches. At that point I repeat the event that caused the ending, then assert that the visible results (counts of popups, the printed sound lines, the stored UserPrefs) stay as they were. This follows the file's pattern of counting lines in Printed and reloading UserPrefs to prove what was written.

For building A, the test confirms the collapse with currentXp at 20. Then it waits a second to see the building sink. In between I hit the collapsed building with another 90 and check that currentXp is still 20 and the layer still 15. Today a second collapse would show up as 40 XP. With the new lines that fails, where before it passed silently. The later checks that the building and its FireSmoke are gone by 3.5 s stay where they are. So if a second hit spawned fresh smoke, those checks would catch it too.

In the completion test I put the repeat after the final UserPrefs block, not before Host.Run. Putting it earlier could interfere with the existing assertion that highestEndlessXp loads as 50, and I have no reason yet to tie that value to extra XP. After the reload I add 20 more XP and run another 3.1 s. Then I assert that rateCount is still 1, LevelComplete still counts 1 and the completion sound appears on exactly one line of Printed. A second UserPrefs.Load must still give currentLevel 1 and totalCoins 27. If completion re-fired, totalCoins would read 54 and currentLevel might move to 2. Both are now caught.

The last-level branch in the Branches test gets the same treatment. Here the Enjoying prompt replaces LevelComplete because rateCount starts at 2. Another 1000 XP and 3.1 s must still leave one Enjoying, zero LevelComplete and currentLevel at GameManager.lastLevel. I don't assert a value for rateCount. This test never pins what it becomes after the third win, and I won't guess it.

In PlayerDeath, the campaign failure with ads skipped ends on one LevelFail. I land another 50 on the dead monster, run 3.1 s, and require LevelFail to still count 1. I also require exactly two LEVELFAILURESOUND lines: one from the first death before the revive, one from the second death. The existing check counted exactly one line at the earlier point, and Printed is probably still accumulating within the same Play. So two is the correct total. A third line would mean the hit on a dead monster re-ran the failure. The survival half gets a matching repeat: a second 100-point hit must not open a second EndlessModeEnd, and isLevelComplete must stay false, just as the Branches test already requires for survival.

One case is missing entirely: death after a win. PlayerDeath shows that XP after death does not complete the level. The reverse, damage after completion, is never exercised. I add one new test. It plays level 0, adds 60 XP (past the target of 50, as the other test's 69.5 is) and asserts completion. Then it deals 100 damage and runs 3.1 s. It expects one LevelComplete, no Revive, no LevelFail, no failure sound line and isLevelComplete still true. A reload of UserPrefs must still show currentLevel 1. I leave ads at their default so the video path runs as in the main completion test. A fail popup from either the ads branch or the no-ads branch would still be caught, because both Revive and LevelFail must count zero.

I considered a separate test class for "final state" checks, but it would duplicate all the Play setup and the arithmetic comments. Most of these cases only make sense once a test has already reached its ending. Extending in place keeps each arrangement next to its comment: the 29.5 to 69.5 XP path, the 40 plus 60 damage path. The one new test stands alone because no existing test reaches completion and then takes damage.

Every call in the new lines is already used the same way in this file: Stats.AddXp, Attack.Damage, BuildingBehavior.Damage, Host.Run, Count, Printed.Split with Count, UserPrefs.Load, and SingletonForScripts<LevelManager>.Instance.isLevelComplete. No imports change, and no existing assertion is loosened or removed. The 3.1 s waits match the delay the file already uses for popups to appear.

Some edge cases depend on game code I am inferring. A collapsed building that is still sinking probably ignores Damage. The completion and failure paths are probably guarded by flags on LevelManager and Attack. If either guard is missing, the new checks fail, and that is their purpose. I take the two-line failure sound count on the assumption that Printed is not cleared by RevivePlayer; that still has to be confirmed against the host.

@@ -90,6 +90,11 @@
         Assert.Equal(15, a.gameObject.layer);
         Assert.Equal(20f, Stats.currentXp);
         Assert.DoesNotContain(Attack.buildings, t => t == a.transform);
+        // A collapsed building that is still sinking does not collapse again: another heavy hit
+        // pays no second 20 XP and leaves it on layer 15.
+        a.Damage(90f);
+        Assert.Equal(20f, Stats.currentXp);
+        Assert.Equal(15, a.gameObject.layer);
         Host.Run(1f);
         Assert.True(a.transform.position.y < -3f);
         Host.Run(2.5f);
@@ -141,6 +146,17 @@
         Assert.Equal(1, UserPrefs.currentLevel);
         Assert.Equal(27, UserPrefs.totalCoins);
         Assert.Equal(50f, UserPrefs.highestEndlessXp);
+
+        // Completing is final: more XP after the popup banks no more coins, leaves the rate
+        // counter at 1, opens no second popup and plays the completion sound only once.
+        Stats.AddXp(20f);
+        Host.Run(3.1f);
+        Assert.Equal(1, Variables.rateCount);
+        Assert.Equal(1, Count("LevelComplete"));
+        Assert.Equal(1, Printed.Split('\n').Count(l => l == "[sound] LEVELCOMPLETIONSOUND"));
+        UserPrefs.Load();
+        Assert.Equal(1, UserPrefs.currentLevel);
+        Assert.Equal(27, UserPrefs.totalCoins);
     }
 
     [Fact]
@@ -152,6 +168,12 @@
         Stats.AddXp(1000f);
         // With rateCount at 2 this is the third win, so the Enjoying prompt replaces
         // LevelComplete; at the last level currentLevel is not raised.
+        Host.Run(3.1f);
+        Assert.Equal(1, Count("Enjoying"));
+        Assert.Equal(0, Count("LevelComplete"));
+        Assert.Equal(GameManager.lastLevel, UserPrefs.currentLevel);
+        // More XP after the last level is won brings no second prompt and no LevelComplete.
+        Stats.AddXp(1000f);
         Host.Run(3.1f);
         Assert.Equal(1, Count("Enjoying"));
         Assert.Equal(0, Count("LevelComplete"));
@@ -206,11 +228,42 @@
         // With ads skipped, death opens LevelFail instead of Revive, and in survival it opens
         // EndlessModeEnd.
         Assert.Equal(1, Count("LevelFail"));
+        // Another hit on the dead monster opens no second LevelFail, and the failure sound has
+        // played exactly once for each of the two deaths.
+        Attack.Damage(50f);
+        Host.Run(3.1f);
+        Assert.Equal(1, Count("LevelFail"));
+        Assert.Equal(2, Printed.Split('\n').Count(l => l == "[sound] LEVELFAILURESOUND"));
         Play(0, GameManager.GameMode.SurvivalMode);
         UserPrefs.isIgnoreAds = true;
         Attack.Damage(100f);
         Host.Run(3.1f);
         Assert.Equal(1, Count("EndlessModeEnd"));
+        // A second hit in survival opens no second EndlessModeEnd and still never completes.
+        Attack.Damage(100f);
+        Host.Run(3.1f);
+        Assert.Equal(1, Count("EndlessModeEnd"));
+        Assert.False(SingletonForScripts<LevelManager>.Instance.isLevelComplete);
+    }
+
+    [Fact]
+    public void LevelEnd_AfterCompletion_DeathNeitherFailsNorOffersARevive()
+    {
+        Play(0);
+        // 60 XP passes the target of 50, so the level is complete before the monster is hit.
+        Stats.AddXp(60f);
+        Assert.True(SingletonForScripts<LevelManager>.Instance.isLevelComplete);
+        // A fatal hit after the win must not turn it into a failure: the completion popup stays
+        // the only one, no failure sound plays and the next level stays unlocked.
+        Attack.Damage(100f);
+        Host.Run(3.1f);
+        Assert.Equal(1, Count("LevelComplete"));
+        Assert.Equal(0, Count("Revive"));
+        Assert.Equal(0, Count("LevelFail"));
+        Assert.DoesNotContain("[sound] LEVELFAILURESOUND", Printed);
+        Assert.True(SingletonForScripts<LevelManager>.Instance.isLevelComplete);
+        UserPrefs.Load();
+        Assert.Equal(1, UserPrefs.currentLevel);
     }
 
     [Fact]
